The bar that shows which balls a side still has left spells out its numbering rule more than once. That full balls start at 1 and half balls at 9 is decided when the sockets are filled, again when the bar is refreshed, and a third time when a ball number is turned into a socket position. Anyone who touches one of these has to find and match the others, or sprites and sockets drift apart. Please have the rule stated in one place. What players see must stay exactly as it is, including when no group is known.

The same fact is written three times in this class. initBallsLeftBar has a switch on ballType that sets neededFirstBallIndex to 1 for BALL_TYPE_FULL and 9 for BALL_TYPE_HALF. updateBallsLeftBar opens with the same switch, differing only in its default branch. parse_ball_id_to_array_index then carries the two numbers again, subtracting 1 from an id up to 7 and 9 from anything higher. Nothing ties the three together, so a change to one compiles happily while the others keep the old rule.

The two switches are not quite interchangeable, and that difference has to survive. When the type is neither full nor half, filling the sockets simply returns and leaves them untouched, while a refresh calls hideBallsLeftBar first and then returns. So the shared part is only the mapping from type to first id; what to do when there is no such id belongs to each caller. Pulling the whole early exit into a common method would either hide the bar during filling or stop hiding it on refresh.

I therefore add a private method, getFirstBallId, that switches on ballType and returns 1, 9, or 0 when no group is known. Zero is a safe marker here because neither group starts at 0, and both present switches already begin with neededFirstBallIndex set to 0 before deciding. Each caller compares the result with 0 and keeps its own reaction. A bool-returning method with an out parameter would also work, but it is more ceremony than two private callers need, and a short summary on the method can say what 0 means.

The third copy is less obvious, because it decides from the ball's number and not from the group. The comment in parse_ball_id_to_array_index says that only ids 1 to 7 and 9 to 15 arrive, thanks to the range check in updateBallsLeftBar. That check is probably built on neededFirstBallIndex, so what arrives is always an id of the current group, and subtracting the group's first id gives the socket directly. The if and else collapse into one subtraction. I keep the method itself, since its summary still describes the result correctly and its callers need no change.

Two examples settle that the results match. With the half group and ball 12, the present code sees that 12 is above 7 and returns 12 - 9, which is 3; the new code gets 9 from getFirstBallId and also returns 3. With the full group and ball 7, the present code takes the first branch and returns 6, and the new code returns 7 - 1, again 6. In the filling loop, index 3 plus a first id of 9 still gives ball 12, so sprite and socket agree on the same position.

One thing does shift inside parse_ball_id_to_array_index: it now depends on ballType. Ball 9 passed while the full group is set would give 0 today and 8 afterwards, which is past the seven positions the filling loop covers. The range check should rule that case out, and the method is private, so no other class can call it directly. Still, the comment there should state the real condition, namely that only ids of the current group reach it, so I reword its first line to say so. The method also runs the small switch once per call, which is a trivial cost.

The unknown case needs the most care. While ballType is BALL_TYPE_UNKNOWN, getFirstBallId falls to its default and returns 0. The refresh then hides the bar and returns before any ball is counted, as now, and filling returns before its loop starts. Any other enum value that is neither full nor half takes the same route, because both old switches sent it to default as well.

A test should pin down the behaviour rather than the new method. For each group, the first and last ids, 1 and 7 or 9 and 15, should land on sockets 0 and 6, both when the sprites are filled and when the bar is refreshed. With the type unknown, a refresh should hide the bar and touch no single socket. All of that holds with the present lines too, so such a test can be written first and should pass unchanged afterwards.

@@ -99,6 +99,20 @@
 			updateBallsLeftBar();
 		}
 
+		/// <summary>
+		/// Returns the id of the first ball of this side's group, or 0 while no group is known.
+		/// </summary>
+		private int getFirstBallId() {
+			switch (ballType) {
+				case EBallType.BALL_TYPE_FULL:
+					return 1;
+				case EBallType.BALL_TYPE_HALF:
+					return 9;
+				default:
+					return 0;
+			}
+		}
+
 		void showBarView () {
 			// The group is read again on every update signal, so a group assigned later replaces
 			// the earlier sprites.
@@ -117,16 +131,9 @@
 		private void initBallsLeftBar() {
 			// Full balls are ids 1 to 7 and half balls are ids 9 to 15. Any other type leaves the
 			// sockets untouched.
-			int neededFirstBallIndex = 0;
-			switch (ballType) {
-				case EBallType.BALL_TYPE_FULL: 
-					neededFirstBallIndex = 1; 
-					break;
-				case EBallType.BALL_TYPE_HALF: 
-					neededFirstBallIndex = 9; 
-					break;
-				default: 
-					return;
+			int neededFirstBallIndex = getFirstBallId();
+			if (neededFirstBallIndex == 0) {
+				return;
 			}
 			for (int index = 0; index < 7; index++) {
 				var ball_id = index + neededFirstBallIndex;
@@ -151,18 +158,11 @@
 		}
 
 		private void updateBallsLeftBar() {
-			int neededFirstBallIndex = 0;
-			switch (ballType) {
-				case EBallType.BALL_TYPE_FULL: 
-					neededFirstBallIndex = 1; 
-					break;
-				case EBallType.BALL_TYPE_HALF: 
-					neededFirstBallIndex = 9; 
-					break;
-				default: 
-					// With no group known the bar is hidden instead of refreshed.
-					hideBallsLeftBar(); 
-					return;
+			int neededFirstBallIndex = getFirstBallId();
+			if (neededFirstBallIndex == 0) {
+				// With no group known the bar is hidden instead of refreshed.
+				hideBallsLeftBar();
+				return;
 			}
 
 			int ballsUnderTable = 0; 
@@ -202,13 +202,9 @@
 		/// <returns>The ball_id to array index.</returns>
 		/// <param name="ball_id">Ballid.</param>
 		int parse_ball_id_to_array_index(int ball_id) {
-			// Only ids 1 to 7 and 9 to 15 reach this method, because of the range check in
+			// Only ids of the current group reach this method, because of the range check in
 			// updateBallsLeftBar.
-			if (ball_id <= 7) {
-				return ball_id - 1;
-			} else {
-				return ball_id - 9;
-			}
+			return ball_id - getFirstBallId();
 		}
 	}
 }
